The bend machine cache is altered in place while other code may be reading it. A loop over All can break when a machine is created, the table is emptied or a reload starts. A load that stops on two names differing only in case leaves a partial list that later calls accept as complete. Creating a machine can also fail if a reload has already picked up its row.

Make a list from All stay fixed once returned, with later calls giving newer contents. An incomplete load must never be served: it should raise its error on every call until the names are fixed. Creating a machine must tolerate its row being cached already.

The cache today is three static collections, all, byid and byname, that live for the whole process and are emptied and refilled where they stand. The All getter takes a lock on the list, does its work, and returns that same list, as its closing comment admits. The lock protects the refill but ends before the caller reads a single element, so it gives no protection to the code that needs it most.

I know the program walks this list directly: one caller runs a foreach over BendMachine.All and another calls ForEach on it. If a second thread constructs a machine during such a walk, the constructor calls all.Add(this) and the enumerator throws InvalidOperationException on its next step. A second thread is not even required, because a loop body that creates a machine, or reads All after IsCacheDirty has been set, does the same to its own enumeration.

DeleteAll is looser still. It calls Clear on all three collections with no lock, so it can empty them while another thread is halfway through the refill in All. The list and the dictionaries can then disagree about which machines exist, and Dictionary is not safe under simultaneous writes in any case.

The second weakness is in the load. For each row the getter adds to all, then byid, then byname, and the last of these throws when two names differ only in case. Whether to query again is decided purely by all.Count == 0. A load that dies in the middle therefore leaves a list that is not empty, and the next call takes it for a finished one.

A concrete input shows it. Suppose the query yields ID 1 named Press1, ID 2 named press1 and ID 3 named Shear. Under the present lines the first call to All throws ArgumentException at the second row, with all holding machines 1 and 2 and byname holding only Press1. The second call sees a count of 2, skips the query and returns two machines. Machine 3 is silently missing, and ByID(3) returns null, until something marks the cache dirty.

With the new lines the rows go into a separate object called loaded, and cache is assigned only after the loop has finished. The same three rows throw ArgumentException on the first call, cache stays empty, and the second call queries and throws again. That is a change a caller can notice, since an error that used to appear once now appears every time. I prefer it, because the alternative is a plausible answer with a machine missing from it.

The third weakness is in the constructor. By the time it reaches the lock the row is in the table, and the event has already been fired. If another thread, or possibly a handler of that event, reads All in that gap, the reload caches the new row under its ID. The constructor then appends a second entry to all and fails at byid.Add with a duplicate key, even though the machine was created correctly.

All three come from the same cause, which is that the cache is a set of mutable collections instead of one value. So I group the list and the two dictionaries into a private class, CacheSnapshot, and keep a single static reference to the current one. A snapshot is filled while only its builder can reach it, and this class never alters it once it is stored in cache. Loading, adding and emptying all become replacement of that reference under cacheLock.

The smaller remedy would be to return a copy of the list from All. That would cure the broken loops, but every read would pay for a copy, and neither the half-finished load nor the duplicate key in the constructor would be touched. Wider locking does not help either, because callers would have to hold the lock while they iterate. Copying only when a machine is created puts the cost on what is probably the rare operation.

For creation, With builds the next snapshot from the current machines, leaves out any entry with the same ID, and then adds the new object. Say the cache holds IDs 1 and 2, and a reload brings in 3 just before the constructor for 3 takes the lock. At present that ends in an ArgumentException with two entries for 3 in the list. Afterwards the list is 1, 2, 3, with the newly constructed object standing for 3. A real name clash still throws from the constructor, but now the stored cache is left as it was.

With keys the name dictionary by the name each machine carries at that moment, not by the key it was first stored under. If a cached machine has been renamed in memory, the next creation therefore indexes it under its current name. I consider that acceptable, since a reload would use the names in the table anyway.

Some behaviour I keep on purpose. An empty cache still means that the next read queries, so an empty table is queried on each call as it is now, and the constructor still leaves an empty cache alone. The dirty flag is still cleared before the query, so a change that arrives during the load marks the cache again. Emptying the cache at that same point means a query that fails is retried by the next call. IsCacheDirty stays a public field, because code elsewhere sets it directly.

ByID and ByName keep their argument checks and their null results. They now take one snapshot from CurrentCache and look in its dictionary without a second lock, which is safe because nobody writes to a stored snapshot. All keeps its List return type, so existing loops compile as before. The difference is that code holding on to an old list no longer sees machines added later and has to read All again. The callers I know of use the list at once, but any that store it still have to be checked.

Tests should pin down the visible promises. A list taken from All keeps its count and order after a machine is created and after DeleteAll, while a fresh call to All shows the new state. Two names differing only in case make consecutive calls to All throw, and correcting the name lets the next call succeed with every row present. Constructing a machine while its row is already cached succeeds and leaves one entry for that ID, with ByID and ByName both returning the constructed object.

@@ -1,10 +1,11 @@
 /*
  * Bend-machine subtype of MAC, stored as a MACs row plus a BendMachines row with the same ID. A
  * process-wide cache keeps three views: a list, a dictionary by ID and a case-insensitive
- * dictionary by name, all guarded by locking the list. All fills the cache from one joined query
+ * dictionary by name. The three form one snapshot, which is built in full, stored under cacheLock
+ * and never changed by this class after that. CurrentCache fills the cache from one joined query
  * when it is empty, and first empties it when IsCacheDirty has been set by the table-changed
- * handler registered in the static constructor. ByID and ByName go through All, so every lookup
- * first makes sure the cache is loaded.
+ * handler registered in the static constructor. All, ByID and ByName go through CurrentCache, so
+ * every lookup first makes sure the cache is loaded.
  */
 using System;
 using System.Data;
@@ -30,18 +31,52 @@
         }
 
         /// <summary>
-        /// Set by the table-changed handler, then read and cleared by All under the cache lock.
+        /// Set by the table-changed handler, then read and cleared by CurrentCache under cacheLock.
         /// </summary>
         public static bool IsCacheDirty = false;
 
         // When was the cache last updated (tick count)
         public static int TSCacheUpdated = 0;
 
-        private static List<BendMachine> all = new List<BendMachine>();
-
-        private static Dictionary<int, BendMachine> byid = new Dictionary<int, BendMachine>();
-
-        private static Dictionary<string, BendMachine> byname = new Dictionary<string, BendMachine>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One complete state of the cache. It is filled while only its builder can reach it and is
+        /// left alone once it is stored in cache, so readers need no lock.
+        /// </summary>
+        private class CacheSnapshot
+        {
+            public readonly List<BendMachine> Machines = new List<BendMachine>();
+
+            public readonly Dictionary<int, BendMachine> ByID = new Dictionary<int, BendMachine>();
+
+            public readonly Dictionary<string, BendMachine> ByName = new Dictionary<string, BendMachine>(StringComparer.OrdinalIgnoreCase);
+
+            // Only for a snapshot that is still being built
+            public void Add(BendMachine m)
+            {
+                ByID.Add(m._ID, m);
+                ByName.Add(m._Name, m);
+                Machines.Add(m);
+            }
+
+            // Returns a new snapshot that also holds m, in place of any machine with the same ID
+            public CacheSnapshot With(BendMachine m)
+            {
+                CacheSnapshot next = new CacheSnapshot();
+                foreach (BendMachine other in Machines)
+                {
+                    if (other._ID != m._ID)
+                        next.Add(other);
+                }
+                next.Add(m);
+                return next;
+            }
+        }
+
+        // Guards every read and write of the cache reference
+        private static readonly object cacheLock = new object();
+
+        // Never null; a snapshot without machines means that the next read has to query
+        private static CacheSnapshot cache = new CacheSnapshot();
 
         private static DMSEventHandler ik;
 
@@ -98,18 +133,13 @@
             DMS.FireEvent(SIDTableEvent, "1,{0}", _ID);
 
             // Update the cache if it exists
-            lock (all)
+            lock (cacheLock)
             {
                 // An empty cache is left alone, because the next All call queries the table and
-                // picks up this row anyway.
-                if (all.Count > 0)
-                    all.Add(this);
-
-                if (byid.Count > 0)
-                    byid.Add(_ID, this);
-
-                if (byname.Count > 0)
-                    byname.Add(_Name, this);
+                // picks up this row anyway. A reload may already have cached the row, in which
+                // case this object takes the place of the loaded one.
+                if (cache.Machines.Count > 0)
+                    cache = cache.With(this);
             }
         }
 
@@ -131,9 +161,8 @@
             // queries again.
             DMS.Exec("DELETE FROM BendMachines");
             
-            all.Clear();
-            byid.Clear();
-            byname.Clear();
+            lock (cacheLock)
+                cache = new CacheSnapshot();
 
             DMS.FireEvent(SIDTableEvent, "2");
         }
@@ -142,9 +171,9 @@
         {
             BendMachine m = null;
             // Returns null for an ID of 0 or below, or when there are no bend machines. Reading
-            // All.Count loads the cache if it is needed.
-            if (id > 0 && All.Count > 0)
-                lock (all) byid.TryGetValue(id, out m);
+            // CurrentCache loads the cache if it is needed.
+            if (id > 0)
+                CurrentCache.ByID.TryGetValue(id, out m);
             return m;
         }
 
@@ -153,54 +182,60 @@
             BendMachine m = null;
             // The name dictionary ignores case, so "press1" finds a machine named "Press1". A null
             // or empty name returns null.
-            if (!String.IsNullOrEmpty(name) && All.Count > 0)
-                lock (all) byname.TryGetValue(name, out m);
+            if (!String.IsNullOrEmpty(name))
+                CurrentCache.ByName.TryGetValue(name, out m);
             return m;
         }
 
-        // Version of All that doesn't require loading
+        /// <summary>
+        /// The list of the current snapshot, not a copy. Later additions and reloads do not touch
+        /// it, so it is safe to loop over; call All again to see them.
+        /// </summary>
         public static List<BendMachine> All
         {
+            get { return CurrentCache.Machines; }
+        }
+
+        // The snapshot to read from, loaded first if it is empty or out of date
+        private static CacheSnapshot CurrentCache
+        {
             get
             {
-                lock (all)
+                lock (cacheLock)
                 {
-                    // If the cache no longer applies, clear it
+                    // If the cache no longer applies, drop it
                     if (IsCacheDirty)
                     {
-                        // Only the list is cleared here; the Count == 0 branch below then clears
-                        // both dictionaries and refills all three.
-                        all.Clear();
+                        // Emptied before the query, so that a failed load is tried again by the
+                        // next call.
+                        cache = new CacheSnapshot();
                         IsCacheDirty = false;
                     }
 
                     // If the cache is empty, perform a query
-                    if (all.Count == 0)
+                    if (cache.Machines.Count == 0)
                     {
-                        // Also clear the other caches
-                        byid.Clear();
-                        byname.Clear();
+                        // Filled on the side and stored only when it is complete
+                        CacheSnapshot loaded = new CacheSnapshot();
                         
                         // Now load
                         var dt = DMS.Query("SELECT MACs.ID,Name,ProfileID,ProcessID,MCAMID,RunningCost,Active FROM MACs JOIN BendMachines ON MACs.ID=BendMachines.ID");
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Rows are marked loaded so that their getters never query again.
-                            // byname.Add throws if two machines have names that differ only in
-                            // case.
+                            // Add throws if two machines have names that differ only in case. The
+                            // cache then stays empty, and the next call runs the query again.
                             BendMachine c = new BendMachine();
                             c.LoadFrom(dr);
                             c._loaded = true;
-                            all.Add(c);
-                            byid.Add(c._ID, c);
-                            byname.Add(c._Name, c);
+                            loaded.Add(c);
                         }
                         dt.Dispose();
+                        cache = loaded;
                         BendMachine.TSCacheUpdated = DMS.TSNow;
                     }
+                    return cache;
                 }
-                // Returns the shared cache list itself, not a copy.
-                return all;
             }
         }
     } // EO BendMachine
